When automatic selection picks cuda, directml or vulkan while that backend's local flag is already on, a matched signed allowBackend rule for it is dropped from the diagnostics without a trace. Operators cannot tell that the rule exists but is redundant. The diagnostics should name that rule in this case.

In the accelerated branch of `Build`, `authorizedAutomaticOverride` is only used when `gateOverridden` is true, and that requires the flag to be off. Take selected "cuda", `EnableCudaAutomaticSelection` true, and a matched allowBackend decision with RuleId "r-1". Today the result has Gate "enabled", null Override* fields, and the plain "gate was enabled" explanation. Nothing shows that "r-1" applied. That rule is harmless now, but it will quietly start overriding the moment someone turns the flag off. A diagnostics dump should show that ahead of time.

I keep the Override* fields untouched. The record's doc comment promises they are set only for Gate "overridden", and the formatter exports them as they are. Reusing `OverridePolicyRuleId` for the enabled case would make readers think an override happened. Instead I add a separate optional init property, `IgnoredOverridePolicyRuleId`, filled with the rule id only when the flag is enabled and a rule matched. Because it is a new optional property, existing object initializers and the `AutomaticSelection` precomputed path keep compiling. The JSON formatter builds an explicit anonymous object, so it will probably not export the new property until someone adds it there. For that reason I also name the rule in the enabled-case Explanation, which the formatter already exports through `Scrub`.

With the new lines, the cuda example above gives Gate "enabled", `IgnoredOverridePolicyRuleId` "r-1", and an explanation that ends by saying rule 'r-1' was not needed. The same input with the flag off still gives "overridden" with `OverridePolicyRuleId` "r-1" and a null `IgnoredOverridePolicyRuleId`. The flag-on case without a matching rule keeps exactly today's explanation text. Since `authorizedAutomaticOverride` already demands a non-blank RuleId, the interpolated id is never empty. The "not-applicable" and "blocked" results set no value, so the property stays null there.

Tests should pin down four things. The flag-on-with-rule case sets the id and gets the longer explanation. The flag-on-without-rule case keeps the old text and a null id. The flag-off-with-rule case leaves the new property null. A non-accelerated backend with a matched rule still yields "blocked" with no ignored id.

@@ -18,6 +18,12 @@
     public int? OverrideRolloutBucket { get; init; }
 
     public int? OverrideRolloutPercentage { get; init; }
+
+    /// <summary>
+    /// Set only when Gate is "enabled" and a matched signed allowBackend rule exists for the selected
+    /// backend; the flag already allowed the selection, so the rule had no effect.
+    /// </summary>
+    public string? IgnoredOverridePolicyRuleId { get; init; }
 
     public required string RequestSource { get; init; }
 
@@ -126,8 +132,11 @@
                 EnableCudaAutomaticSelection = featureFlags.EnableCudaAutomaticSelection,
                 EnableDirectMlAutomaticSelection = featureFlags.EnableDirectMlAutomaticSelection,
                 EnableVulkanAutomaticSelection = featureFlags.EnableVulkanAutomaticSelection,
+                IgnoredOverridePolicyRuleId = acceleratedAutomaticTargetEnabled ? authorizedAutomaticOverride?.RuleId : null,
                 Explanation = acceleratedAutomaticTargetEnabled
-                    ? "Automatic preference selected an accelerated backend while the matching automatic-selection gate was enabled."
+                    ? authorizedAutomaticOverride is not null
+                        ? $"Automatic preference selected an accelerated backend while the matching automatic-selection gate was enabled, so signed allowBackend rule '{authorizedAutomaticOverride.RuleId}' was not needed."
+                        : "Automatic preference selected an accelerated backend while the matching automatic-selection gate was enabled."
                     : gateOverridden
                         ? $"Signed allowBackend rule '{authorizedAutomaticOverride!.RuleId}' authorized this canary selection while the local automatic-selection flag was disabled."
                         : "Automatic preference selected an accelerated backend while its local automatic-selection flag was disabled and no matched signed allowBackend rule authorized the override."
